Saving application settings reports success even when mission archive deletion or time-based Els cleaning is switched on with a negative retention time. Such a save should fail with a readable reason and store nothing. Zero, and negative values for a switched-off cleanup, must still save.

ModifyAsync goes straight from the submitted contract to building settings groups, and its only result is a success with an empty message, as its summary says. Nothing looks at the numbers first. A retention time below zero has no sensible meaning: a cleanup job probably subtracts it from the current time, which would put the cutoff in the future and make every entry look expired. The administrator sees a normal save and gets no hint of the mistake.

OperationResultContract already carries a success flag and a message, so a refusal fits there better than an exception. The position matters as much as the check. Groups are written by separate awaited calls, and those that finish stay finished if a later one fails, so I check before the first group is built. Refusing beats silently raising the value to zero, because zero may itself mean very eager deletion, which nobody asked for.

With MissionArchiveEnabled true and MissionArchiveDeleteAfterTimeInHours at -24, the method today returns true with an empty message, provided no write throws. With the check it returns false with "Mission archive retention time cannot be negative." and writes nothing. The same -24 with MissionArchiveEnabled false still saves, since a switched-off cleanup may be holding an old placeholder. A value of 0 also passes in either state. ElsCleanerBasedOnTimeEnabled and ElsCleanerDeleteAfterTimeInHours follow the same rule. If both are wrong, the mission archive reason is the one returned.

The service is registered behind IAppSettingsService, and the method signature stays as it is, so that registration is unaffected. It still has to be checked that whoever calls ModifyAsync shows the message of a failed result. The summary needs mending, because finishing without an exception no longer guarantees success. Tests should pin down -1 and 0 for each cleanup, switched on and off, and should assert that a refused request makes no SetValueAsync call and never reaches NotifyChanged.

@@ -69,10 +69,16 @@
         /// <summary>
         /// Writes each group with its own awaited call in a fixed order. If one call throws, the
         /// calls before it have already completed. Returns success with an empty message whenever
-        /// no exception escapes.
+        /// no exception escapes, except that a negative retention time of an enabled cleanup gives
+        /// a failure with its reason before anything is written.
         /// </summary>
         public async Task<OperationResultContract> ModifyAsync(AppSettingsContract modifyContract)
         {
+            // Checked before the first write, so a refused request leaves every group as it was.
+            var retentionError = FindRetentionError(modifyContract);
+            if (!string.IsNullOrEmpty(retentionError))
+                return new OperationResultContract(false, retentionError);
+
             // Builds a fresh group from the contract, replacing every field rather than merging
             // with stored values as the data lake path does.
             var missionArchiveSetting = new MissionArchiveSettings
@@ -120,6 +126,21 @@
         }
 
         /// <summary>
+        /// Returns the reason a retention time is refused, or an empty string. A negative time is
+        /// refused only while its cleanup is enabled; zero is accepted.
+        /// </summary>
+        private static string FindRetentionError(AppSettingsContract submitted)
+        {
+            if (submitted.MissionArchiveEnabled && submitted.MissionArchiveDeleteAfterTimeInHours < 0)
+                return "Mission archive retention time cannot be negative.";
+
+            if (submitted.ElsCleanerBasedOnTimeEnabled && submitted.ElsCleanerDeleteAfterTimeInHours < 0)
+                return "Els cleaner retention time cannot be negative.";
+
+            return "";
+        }
+
+        /// <summary>
         /// Requires settings and settings.S3 to be non-null. HasSecretAccessKey is true for any
         /// non-empty stored secret; a null or empty stored secret gives false.
         /// </summary>
